The signing tests prove less than they appear to. The signature check passes for a signature that covers only part of the file, and it compares only the subject text, so any certificate with the same name would pass. Nothing confirms that the signed PDF still holds the original page or that signing leaves the input file alone. The store test uses a single certificate, so it cannot tell selection by thumbprint from picking whatever certificate is there. Only one wrong password is tried. The tests should pin all of this down.

Today `OverPodpis` opens the signed PDF, asks the `AcroFields` for the signature names, requires exactly one, runs `VerifySignature` and `Verify()` on it, and compares `SigningCertificate.SubjectDN.ToString()` with the expected subject string. That is the only thing either signing test checks about the output. `Verify()` confirms that the PKCS#7 digest matches the byte ranges it names. It does not confirm that those ranges span the whole file. A signature over a truncated or partial range would still verify, and so would a file with content appended after signing.

The subject comparison is also weak. Both signing tests create certificates with `Certifikat`, and each call makes a fresh RSA key. A subject string such as "CN=Soubor" says nothing about which key produced the signature. If the implementation signed with some other certificate that happened to carry that name, the test would not notice. The exact certificate bytes are available on both sides. The test holds an `X509Certificate2`, and `pkcs7.SigningCertificate` is a BouncyCastle certificate with `GetEncoded()`. Comparing `cert.RawData` with `GetEncoded()` ties the signature to the very certificate the test generated.

The output document itself is never looked at after signing. `IImgPDFCreateWritesOneA4Page` checks that `Vstup` produces one A4 page, but nothing checks that the signed file still has that page. So I want `OverPodpis` to take the certificate as well and to assert four further things. `SignatureCoversWholeDocument` must be true for the single name, the encoded certificate must equal `RawData`, `NumberOfPages` must be 1, and the page size must match `PageSize.A4`, the same check the creation test already uses. The existing subject assertion stays as it is, with the literal strings the tests already pass, so no check gets looser. To make this work, `OverPodpis` keeps its first and last parameters and gains the certificate between them. It is private, so only the tests in this class call it.

The PFX test has a practical obstacle. It disposes the certificate in a `using` block right after exporting it to the PFX file, so the certificate is gone by the time `OverPodpis` runs. I turn it into a `using` declaration so the certificate lives for the whole method. While I am in that test, I also capture the input path from `Vstup()` in a local, read its bytes before signing, and compare them afterwards. Signing should write only the output file. A regression that signed in place, or that appended to the input, would otherwise go unseen, because the test only ever opens the output.

The wrong-password half of that test uses a single wrong password, "spatne", and expects the fixed message "Chyba při podpisu PDF dokumentu. \n\rNesprávně zadané heslo, nebo je poškozen soubor certifikátu" and no output file. I leave that assertion in place and add a theory with further wrong passwords that sit close to the real one: "Tajne", "TAJNE" and "tajne1". These catch an implementation that compared passwords case-insensitively or by prefix before handing them to the PFX loader. Each case must give the same fixed message and must leave no output file, just as the existing comment demands for "spatne". I deliberately avoid an empty password, because I do not want the result to rest on how an empty string is handled.

The store test is the larger part of the work. At present it opens My and Root for the current user, adds the certificate to My and a key-less copy built from `RawData` to Root, signs, verifies, and removes both in `finally`. A second test needs exactly the same install-and-clean-up routine. Copying the eight-line try/finally would double the chance that one copy forgets to clean up. I therefore lift it into a private helper that takes a certificate and an action, installs the certificate in both stores, runs the action, and removes the certificate in `finally`. The comments about the key-less Root copy and about the finally block move into the helper with it. The part of the old comment about the thumbprint error message stays beside the assertion it describes.

Another shape would have been a disposable scope object that installs in its constructor and removes in `Dispose`. For three call sites, the action-taking helper is simpler and keeps to the file's plain style. Nesting two calls also gives a natural order for two certificates: the inner one is removed first, then the outer. The lambdas capture `using` declared locals, which C# allows because those locals are read-only.

The new store test creates two certificates, "CN=Prvni" and "CN=Druhy", installs both at once, and signs two copies of the input, one with each thumbprint. It then runs `OverPodpis` on each output with its own certificate. Under the current tests, an implementation that ignored the thumbprint and took the first certificate with a private key from My would still pass. With only one test certificate present, that certificate is the only candidate, unless the user's store happens to hold others. With two certificates present, and the signing certificate now checked byte for byte, at least one of the two outputs would fail against such an implementation. `Vstup()` rewrites the same "vstup.pdf" on each call, which the PFX test already relies on, so calling it twice inside one test is fine.

As an example, take the PFX case today. Signing "vstup.pdf" with the password "tajne" returns "ok", and `OverPodpis` passes if the one signature verifies and its subject reads "CN=Soubor". Under the new lines, the same run must also report that the signature covers the whole document. The certificate inside the PKCS#7 must encode to the same bytes as the `cert` the test exported. The output must have one page of 595 by 842 points, since those are the A4 width and height in iText. The input file must hold the same bytes it held before the call. A run with "TAJNE" must return the fixed wrong-password message and must not create its output file.

In the store case with two certificates, asking for `prvni.Thumbprint` must yield a signature whose certificate bytes equal `prvni.RawData` and whose subject is "CN=Prvni". Asking for `druhy.Thumbprint` must yield "CN=Druhy" and `druhy.RawData`, both from the same store state.

What stays exactly as it is: the "ok" and error strings each test expects, the key-less Root copy, the removal in `finally`, and the closing check in the original store test. That check uses the removed thumbprint and expects the bare "Chyba při podpisu PDF dokumentu". The production class is untouched, and every assertion that existed before is still made.

@@ -44,16 +44,46 @@
         return X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pfx, "heslo"), "heslo", X509KeyStorageFlags.Exportable);
     }
 
-    private static void OverPodpis(string pdf, string subject)
+    private static void OverPodpis(string pdf, X509Certificate2 cert, string subject)
     {
-        // Passes only if the PDF holds exactly one signature, its PKCS#7 data verifies, and the
-        // signer's subject matches the expected name.
-        AcroFields fields = new PdfReader(pdf).AcroFields;
+        // Passes only if the PDF holds exactly one signature that covers the whole file, its
+        // PKCS#7 data verifies, the signer's subject matches the expected name, the signer is
+        // exactly the given certificate, and the single A4 page made by Vstup is still there.
+        PdfReader reader = new PdfReader(pdf);
+        AcroFields fields = reader.AcroFields;
         var names = fields.GetSignatureNames();
         Assert.Single(names);
+        Assert.True(fields.SignatureCoversWholeDocument(names[0]));
         PdfPkcs7 pkcs7 = fields.VerifySignature(names[0]);
         Assert.True(pkcs7.Verify());
         Assert.Equal(subject, pkcs7.SigningCertificate.SubjectDN.ToString());
+        Assert.Equal(cert.RawData, pkcs7.SigningCertificate.GetEncoded());
+        Assert.Equal(1, reader.NumberOfPages);
+        Assert.Equal(iTextSharp.text.PageSize.A4.Width, reader.GetPageSize(1).Width);
+        Assert.Equal(iTextSharp.text.PageSize.A4.Height, reader.GetPageSize(1).Height);
+    }
+
+    private static void VUlozisti(X509Certificate2 cert, Action akce)
+    {
+        using X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        using X509Store root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        my.Open(OpenFlags.ReadWrite);
+        root.Open(OpenFlags.ReadWrite);
+        try
+        {
+            my.Add(cert);
+            // Root receives a copy built from the raw certificate bytes only, so it has no private
+            // key.
+            root.Add(X509CertificateLoader.LoadCertificate(cert.RawData));
+            akce();
+        }
+        finally
+        {
+            // The finally block removes the certificates even when an assert fails, so the store
+            // keeps no test certificates.
+            my.Remove(cert);
+            root.Remove(cert);
+        }
     }
 
     [Fact]
@@ -83,13 +113,15 @@
     public void IPodepisCertifikatemSouborSignsWithThePfxKey()
     {
         string pfx = Path.Combine(dir, "cert.pfx");
-        using (X509Certificate2 cert = Certifikat("CN=Soubor"))
-        {
-            File.WriteAllBytes(pfx, cert.Export(X509ContentType.Pfx, "tajne"));
-        }
+        using X509Certificate2 cert = Certifikat("CN=Soubor");
+        File.WriteAllBytes(pfx, cert.Export(X509ContentType.Pfx, "tajne"));
+        string vstup = Vstup();
+        byte[] puvodni = File.ReadAllBytes(vstup);
         string vystup = Path.Combine(dir, "podepsany.pdf");
-        Assert.Equal("ok", podpis.IPodepisCertifikatemSoubor(pfx, "tajne", Vstup(), vystup));
-        OverPodpis(vystup, "CN=Soubor");
+        Assert.Equal("ok", podpis.IPodepisCertifikatemSoubor(pfx, "tajne", vstup, vystup));
+        // Signing writes only the output file; the input PDF keeps its bytes.
+        Assert.Equal(puvodni, File.ReadAllBytes(vstup));
+        OverPodpis(vystup, cert, "CN=Soubor");
 
         string spatny = Path.Combine(dir, "spatne.pdf");
         // A wrong password must give this fixed message and leave no output file behind.
@@ -98,33 +130,53 @@
         Assert.False(File.Exists(spatny));
     }
 
+    [Theory]
+    [InlineData("Tajne")]
+    [InlineData("TAJNE")]
+    [InlineData("tajne1")]
+    public void IPodepisCertifikatemSouborRejectsPasswordsCloseToTheRightOne(string heslo)
+    {
+        string pfx = Path.Combine(dir, "cert.pfx");
+        using X509Certificate2 cert = Certifikat("CN=Soubor");
+        File.WriteAllBytes(pfx, cert.Export(X509ContentType.Pfx, "tajne"));
+        string spatny = Path.Combine(dir, "spatne.pdf");
+        // Every wrong password, however close to the right one, must give the same fixed message
+        // and leave no output file behind.
+        Assert.Equal("Chyba při podpisu PDF dokumentu. \n\rNesprávně zadané heslo, nebo je poškozen soubor certifikátu",
+            podpis.IPodepisCertifikatemSoubor(pfx, heslo, Vstup(), spatny));
+        Assert.False(File.Exists(spatny));
+    }
+
     [Fact]
     public void IPodepisCertifikatemPodleTPSignsWithTheStoreCertificate()
     {
         using X509Certificate2 cert = Certifikat("CN=Uloziste");
-        using X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        using X509Store root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-        my.Open(OpenFlags.ReadWrite);
-        root.Open(OpenFlags.ReadWrite);
-        try
+        VUlozisti(cert, () =>
         {
-            my.Add(cert);
-            // Root receives a copy built from the raw certificate bytes only, so it has no private
-            // key.
-            root.Add(X509CertificateLoader.LoadCertificate(cert.RawData));
             string vystup = Path.Combine(dir, "podepsany.pdf");
             Assert.Equal("ok", podpis.IPodepisCertifikatemPodleTP(cert.Thumbprint, "", Vstup(), vystup));
-            OverPodpis(vystup, "CN=Uloziste");
-        }
-        finally
-        {
-            // The finally block removes the certificates even when an assert fails, so the store
-            // keeps no test certificates; after removal, the same thumbprint must give the bare
-            // error message.
-            my.Remove(cert);
-            root.Remove(cert);
-        }
+            OverPodpis(vystup, cert, "CN=Uloziste");
+        });
+        // After removal, the same thumbprint must give the bare error message.
         Assert.Equal("Chyba při podpisu PDF dokumentu",
             podpis.IPodepisCertifikatemPodleTP(cert.Thumbprint, "", Vstup(), Path.Combine(dir, "nic.pdf")));
     }
+
+    [Fact]
+    public void IPodepisCertifikatemPodleTPPicksTheCertificateByThumbprint()
+    {
+        using X509Certificate2 prvni = Certifikat("CN=Prvni");
+        using X509Certificate2 druhy = Certifikat("CN=Druhy");
+        VUlozisti(prvni, () => VUlozisti(druhy, () =>
+        {
+            // Both certificates sit in the store together, so each thumbprint must select its own
+            // key and not merely the first usable certificate.
+            string vystupPrvni = Path.Combine(dir, "prvni.pdf");
+            string vystupDruhy = Path.Combine(dir, "druhy.pdf");
+            Assert.Equal("ok", podpis.IPodepisCertifikatemPodleTP(prvni.Thumbprint, "", Vstup(), vystupPrvni));
+            Assert.Equal("ok", podpis.IPodepisCertifikatemPodleTP(druhy.Thumbprint, "", Vstup(), vystupDruhy));
+            OverPodpis(vystupPrvni, prvni, "CN=Prvni");
+            OverPodpis(vystupDruhy, druhy, "CN=Druhy");
+        }));
+    }
 }
